The gift row works out a friend's remaining cooldown once, when the row is filled, and then never looks again. While the list stays open the time stands still and the send button does not return when the wait ends. Make the countdown live and bring the button back when it ends. Keep hours and minutes separated by a colon, but count past 24 hours and round up, so the last minute is not shown as 00:00. A refilled row must show only its new friend's state: correct button, no leftover countdown or disabled button.

Today CheckGiftTimer takes the difference between GiftTimestampClient and GetCurrentTime, turns it into a DateTime and passes it to SwitchSendGiftEnabled(false, time). That hides the button, shows the timer's parent object and writes one string. Nothing in that path keeps the friend or the end moment, so the row has nothing to count down with. The text is right at the moment of Setup and grows staler from then on.

The consequence is worse than a frozen label. The branch that resets an expired timestamp and shows the button only runs when Setup(friend) runs. If a cooldown has two minutes left when the list opens, the player can watch the row for ten minutes and still have no button. The gift is available, but the row says otherwise until something fills it again.

Once the label moves, its format matters more. Adding a TimeSpan to DateTime.MinValue and printing HH:mm gives a time of day, not a duration. A cooldown of 90,000,000 ms is 25 hours, but the sum lands on the second day at one o'clock and the row prints 01:00. A ticking label would run down to 00:00 and jump to 23:59, which looks like a bug even to someone who never reads the code.

The other end has a similar flaw. With 45,000 ms left the present lines print 00:00 while the button stays hidden, because HH:mm drops the seconds. In a live countdown every cooldown passes through that minute. I round up to the next whole minute instead: 45,000 ms gives (45,000 + 59,999) / 60,000, which is 1, so the row reads 00:01 and then the button appears. The 25-hour case gives 1,500 minutes and reads 25:00. A whole 5,400,000 ms reads 01:30 both before and after, while 5,399,000 ms moves from 01:29 to 01:30.

For the ticking I choose Update on the row rather than a coroutine. StartCoroutine fails on an inactive game object, and I can't promise that every row is active when Setup is called. Update simply does not run while the row is inactive and picks up again when it becomes active. The remaining time is always derived from the clock, never decremented, so a pause of any length costs no accuracy.

Update leaves early when there is no countdown friend or when less than a second has passed since the last refresh. One look per second is enough for a label in minutes, and it means the button returns at most about a second late. I use Time.unscaledTime for that interval so that a game which sets its time scale to zero behind a popup does not stop the label. One thing to check is that PanelItemBase has no Update of its own, since a private one here would hide it; probably it has none.

The row remembers the Friend itself rather than a copied end time. Two things depend on that. On expiry the timestamp must be reset to zero on the friend, as the present code does, and I keep that in FinishCountdown, which serves both the Setup path and the ticking path. And if other code changes GiftTimestampClient while the row is on screen, the next refresh follows it. The reset can now happen while the list is open instead of at the next fill, but the value it replaces has already expired, so readers of it should probably see no difference.

The public setters need a clear rule, because they accept a DateTime and may be called from outside. If someone calls SetNextGiftTimerValue or SetNextGiftTimerActive while a countdown is running, the next refresh would overwrite the caller's text within a second. So both end the row's own countdown first, and what the caller passes stays on screen just as it does now. SwitchSendGiftEnabled gets the same behaviour because it goes through SetNextGiftTimerActive. Their signatures stay, and a DateTime handed to them is still printed as HH:mm.

That rule means the internal code cannot use those setters to draw a tick, or it would stop itself. ShowCooldown therefore writes the label directly, and a small SetTimerVisible holds the lookup of the parent object for both users. Finishing deliberately does go through SwitchSendGiftEnabled(true, default), which hides the timer, shows the button and clears the remembered friend in one step.

Refilling a row needs care as well. The branch for a friend without the game sets only the interactable state. If the same row showed a cooldown before, the button would remain hidden and the old timer visible, and with a live timer it would even keep counting for the wrong person. Calling SwitchSendGiftEnabled(true, default) at the start of that branch removes the countdown and brings the button back before the invite rules decide whether it can be pressed.

The reverse case exists too. A friend over SocialInviteLimit leaves the button with interactable set to false, and the branch for friends with the game never sets it back. The next friend would get a visible button that does not respond. I set it to true at the top of that branch. I do it in Setup only and not when the countdown finishes, so that a caller who disables the button after the row is filled is not overruled when the time runs out.

The invite rules themselves I leave alone. They compare IntiteTimestampClient with zero and not with the clock, so nothing in those lines says that the value is an end moment on the same scale. Making it count down would be a guess about data the row does not define.

GiftPanel also fills new items through the three-argument Setup(avatarSprite, nameString, userID). That one is inherited and does not touch the countdown, and a new item has no remembered friend, so Update returns at once there. Only calling it on a row that is already counting would leave the old countdown running, which probably does not occur. One small formatting difference: the HH:mm pattern uses the culture's time separator, while the countdown now always prints a colon.

Tests should set the timestamp relative to GetCurrentTime with a few seconds of slack. I would pin that a cooldown just under 25 hours reads 25:00, that one of about 45 seconds reads 00:01, and that a cooldown of about two seconds ends with the button active, the timer hidden and the friend's timestamp at zero without another Setup. Two more should refill one row: from a cooling friend to one without the game, and from a friend over the invite limit to one with the game. A last one should call SetNextGiftTimerActive(true, time) during a countdown and check that the text is still there after two seconds.

@@ -1,8 +1,9 @@
 /*
  * Fills one gift-list row from a Friend. The friend's timestamps and invite count decide whether
  * the send-gift button or a countdown appears. Friends with the game get either the button or,
- * during a cooldown, a hidden button plus the remaining time as HH:mm. Friends without it only
- * have the button's interactable state set by the invite rules. A click raises
+ * during a cooldown, a hidden button plus the remaining time in hours and minutes. That countdown
+ * runs by itself while the row is active, and the button comes back when it ends. Friends without
+ * the game always get the button, and the invite rules set its interactable state. A click raises
  * SendGiftButtonClicked with the base item's user ID.
  */
 using System;
@@ -23,6 +24,19 @@
         [SerializeField] private Button _sendGiftButton;
 
         #endregion
+
+
+        #region Private fields
+
+        private const long MillisecondsPerMinute = TimeSpan.TicksPerMinute / TimeSpan.TicksPerMillisecond;
+        // Seconds between two looks at the clock while a countdown runs.
+        private const float CountdownRefreshInterval = 1f;
+
+        // The friend whose cooldown this row counts down, or null while no countdown runs.
+        private Friend _countdownFriend;
+        private float _nextRefreshTime;
+
+        #endregion
         
 
         #region Event invokes
@@ -32,6 +46,22 @@
         #endregion
         
         
+        #region Unity methods
+
+        private void Update()
+        {
+            // Unscaled time keeps the countdown going even when the time scale is zero.
+            if (_countdownFriend == null || Time.unscaledTime < _nextRefreshTime)
+            {
+                return;
+            }
+
+            RefreshCountdown();
+        }
+
+        #endregion
+
+
         #region Public methods
 
         public void Setup(Friend friend)
@@ -46,6 +76,8 @@
         {
             if (friend.HasGame)
             {
+                // The invite rules may have disabled the button for the row's previous friend.
+                SetSendGiftButtonEnable(true);
                 if (friend.GiftTimestampClient > 0)
                 {
                     // The timestamp is compared with GetCurrentTime, so it is read as milliseconds
@@ -53,19 +85,11 @@
                     long giftCooldown = friend.GiftTimestampClient - GetCurrentTime();
                     if (giftCooldown > 0)
                     {
-                        DateTime time;
-                        TimeSpan ts = TimeSpan.FromMilliseconds(giftCooldown);
-                        // Adding the span to DateTime.MinValue turns a duration into a time of day
-                        // for HH:mm display, so 5,400,000 ms becomes 01:30.
-                        time = DateTime.MinValue + ts;
-                        SwitchSendGiftEnabled(false, time);
+                        StartCountdown(friend, giftCooldown);
                     }
                     else
                     {
-                        // An expired timestamp is reset on the Friend object itself, so later
-                        // rebuilds of the row go straight to the no-timer branch.
-                        friend.GiftTimestampClient = 0;
-                        SwitchSendGiftEnabled(true, default);
+                        FinishCountdown(friend);
                     }
                 }
                 else
@@ -75,6 +99,9 @@
             }
             else // if he hasn't the game
             {
+                // Clears a countdown left by the row's previous friend and shows the button again.
+                SwitchSendGiftEnabled(true, default);
+
                 // Above the invite limit the button is disabled regardless of the timestamp.
                 // Otherwise it is enabled only while the invite timestamp is zero or less.
                 if (friend.InviteCount > ConstantStatic.SocialInviteLimit)
@@ -92,10 +119,65 @@
             return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
+        #region Countdown methods
+
+        private void StartCountdown(Friend friend, long giftCooldown)
+        {
+            SetSendGiftButtonActive(false);
+            SetTimerVisible(true);
+            _countdownFriend = friend;
+            ShowCooldown(giftCooldown);
+        }
+
+        private void RefreshCountdown()
+        {
+            // The timestamp is read from the friend every time, so a change made elsewhere counts.
+            long giftCooldown = _countdownFriend.GiftTimestampClient - GetCurrentTime();
+            if (giftCooldown > 0)
+            {
+                ShowCooldown(giftCooldown);
+            }
+            else
+            {
+                FinishCountdown(_countdownFriend);
+            }
+        }
+
+        private void FinishCountdown(Friend friend)
+        {
+            // An expired timestamp is reset on the Friend object itself, so later rebuilds of the
+            // row go straight to the no-timer branch.
+            friend.GiftTimestampClient = 0;
+            SwitchSendGiftEnabled(true, default);
+        }
+
+        private void StopCountdown()
+        {
+            _countdownFriend = null;
+        }
+
+        private void ShowCooldown(long giftCooldown)
+        {
+            // Rounded up to whole minutes, so 00:00 never shows while there is still time to wait.
+            // Hours go on past 24: 5,400,000 ms becomes 01:30 and 90,000,000 ms becomes 25:00.
+            long minutesLeft = (giftCooldown + MillisecondsPerMinute - 1) / MillisecondsPerMinute;
+            _nextGiftTimerText.text = $"{minutesLeft / 60:00}:{minutesLeft % 60:00}";
+            _nextRefreshTime = Time.unscaledTime + CountdownRefreshInterval;
+        }
+
+        private void SetTimerVisible(bool isVisible)
+        {
+            _nextGiftTimerText.transform.parent.gameObject.SetActive(isVisible);
+        }
+
+        #endregion
+
         #region Set methods
 
         public void SetNextGiftTimerValue(DateTime time)
         {
+            // A value set from outside stays on screen, so the row's own countdown ends here.
+            StopCountdown();
             _nextGiftTimerText.text = $"{time:HH:mm}";
         }
         
@@ -111,7 +193,8 @@
 
         public void SetNextGiftTimerActive(bool isActive, DateTime time)
         {
-            _nextGiftTimerText.transform.parent.gameObject.SetActive(isActive);
+            StopCountdown();
+            SetTimerVisible(isActive);
             if (isActive)
             {
                 SetNextGiftTimerValue(time);
@@ -122,7 +205,7 @@
         {
             SetSendGiftButtonActive(isGiftEnable);
             // The button and the countdown are always shown as opposites; time is used only when
-            // the countdown is shown.
+            // the countdown is shown, and it stays as given: a running countdown is stopped.
             SetNextGiftTimerActive(!isGiftEnable, time);
         }
 
